Template UDF visibility on the print parameters form is refreshed unevenly. After an update it is not refreshed at all when no default print parameters exist, although the delete handler refreshes it in that case. After a picker click or a grid sort, only the plain refresh runs and the "_PQ" one is left out, so those fields can keep an outdated state until the form data is loaded again. Every handler should leave the form with both refreshes done, whether or not defaults exist. The rules for when "Custom" template files are regenerated must stay as they are and be stated once.

The handlers in this class do two jobs after the base call: some of them regenerate the "Custom" template files, and all of them refresh template UDF visibility. The two jobs are written out by hand in each handler, and the copies have drifted apart. The update handler places both SetTemplateUDFVisibility calls inside its printParams != null block. The delete handler places the same two calls after that block. The load handler makes both calls with no condition, and the picker and grid sort handlers make only the call without "_PQ".

The update case is the clearest gap. ProcessForce_PrintParams.GetDefault() can return null, and both handlers that use it check for that. Whether default parameters exist decides whether there is anything to generate, but it says nothing about which fields the open form should show. The delete handler already treats the two questions as separate. An update that leaves the system without defaults, for example because the user has just cleared a default setting, probably needs the refresh as much as any other update does.

The picker and sort handlers have a different gap. The load handler treats the plain call and the "_PQ" call as a pair, so the form evidently has two sets of template fields to keep in step. A picker click can change the value that visibility depends on, and a sort can change which row a visibility state belongs to. I see no reason why that would affect only the plain set. The existing comment in the picker handler records that "_PQ" is left out, but it gives no reason for it.

I could patch each handler in place, by moving two calls in one and adding a call to two others. That would fix today's behaviour but leave five copies of the refresh and two of the generation condition, and this duplication is what allowed the differences to appear. I prefer one private method for each job, RegenerateCustomTemplates and RefreshTemplateVisibility. Each handler then reads as its base call followed by the jobs it needs. Update and delete call both methods, while load, picker and sort call only the refresh.

I keep the two methods separate instead of writing a single one that does everything. Loading data, clicking a picker or sorting a grid must not write files, so a combined method would need a flag to switch generation off. The body of the delete handler already has the right structure, with generation inside the null check and the refresh after it. I can therefore turn its two halves into the two methods almost unchanged, which keeps the generation logic exactly as it runs today.

Take an update on a form with FormUID "F_12" when GetDefault() returns null. Under the present lines the handler runs the base call, skips the whole block and makes no visibility call. Under the new lines RegenerateCustomTemplates finds null and writes nothing, and then SetTemplateUDFVisibility("F_12") and SetTemplateUDFVisibility("F_12", "_PQ") both run. For a picker click on the same form, the present code makes only the first of these calls, and the new code makes both, in that order.

Generation itself does not change. When defaults exist, the code generation directory exists and a templates location is set, an update or a delete still calls ParseTemplateToFiles once with "Custom" and that directory. An empty or missing directory, or an empty templates location, still means that no files are written and that the refresh follows anyway. Files are still generated before the refresh, so an exception thrown by ParseTemplateToFiles still prevents the refresh, as it does now. I leave that alone, because deciding how to report a failed generation is a separate question.

The cost is one more SetTemplateUDFVisibility call for each picker click and each grid sort. The load handler already makes the same pair of calls, so I expect the price to be small. It still has to be checked that the "_PQ" call behaves well right after these two events, particularly on a large grid. The comments need attention too: the header says that picker clicks and sorts refresh once, and the handler comments describe the differences between handlers. Both would become false, so they have to change together with the code.

A test should count the visibility calls for each of the five events and expect one plain call followed by one "_PQ" call every time. For update and delete it should do so both with defaults and with GetDefault() returning null. It should also pin down that load, picker and sort never generate files, and that update and delete generate only when the directory exists and the templates location is not empty. The methods involved are static, so this probably has to be checked on a running form or through a thin substitute.

@@ -1,9 +1,9 @@
 /*
  * After print-parameter form data is updated or deleted, reads the default print parameters and,
  * when its code generation directory exists and a templates location is set, regenerates "Custom"
- * template files into that directory. Each handler runs the base handler first. The update, delete
- * and load handlers then refresh template UDF visibility on the form twice, once with the "_PQ"
- * argument, while picker clicks and grid sorts refresh it once.
+ * template files into that directory. Each handler runs the base handler first and ends by
+ * refreshing template UDF visibility on the form twice, first without and then with the "_PQ"
+ * argument. Loading, picker clicks and grid sorts only refresh; they never write files.
  */
 using System.Windows.Forms;
 using CylaLia.Core.UI.Events;
@@ -28,26 +28,23 @@
         {
             base.OnFormDataUpdateAfter(FormUID, ref itemEvent);
 
-            // When no default parameters are returned, the update handler does nothing after the
-            // base call, including the visibility refresh.
-            ProcessForce_PrintParams printParams = ProcessForce_PrintParams.GetDefault();
-            if (printParams != null)
-            {
-                // Both conditions must hold for files to be written. If either fails, no files are
-                // generated, but the visibility refresh below still runs.
-                if (System.IO.Directory.Exists(printParams.CodeGenerationDirectory.Value)
-                    && !string.IsNullOrEmpty(printParams.CodeGenerationTemplatesLocation.Value))
-                    TemplatesParser.ParseTemplateToFiles(new Dictionary<string, string>() { { "templateLocation", printParams.CodeGenerationTemplatesLocation.Value } }, "Custom", printParams.CodeGenerationDirectory.Value);
-                CommandMessageHandler.SetTemplateUDFVisibility(FormUID);
-                // Repeats the refresh with the "_PQ" argument, as the delete and load handlers
-                // also do.
-                CommandMessageHandler.SetTemplateUDFVisibility(FormUID, "_PQ");
-            }
+            // The refresh runs even when there are no default parameters to generate files from.
+            RegenerateCustomTemplates();
+            RefreshTemplateVisibility(FormUID);
         }
 
         public override void OnFormDataDeleteAfter(string FormUID, ref PItemEvent itemEvent)
         {
             base.OnFormDataDeleteAfter(FormUID, ref itemEvent);
+            RegenerateCustomTemplates();
+            RefreshTemplateVisibility(FormUID);
+        }
+
+        // Writes the "Custom" template files from the current default print parameters. Nothing is
+        // written when no default parameters exist, when the code generation directory does not
+        // exist, or when no templates location is set.
+        private static void RegenerateCustomTemplates()
+        {
             ProcessForce_PrintParams printParams = ProcessForce_PrintParams.GetDefault();
             if (printParams != null)
             {
@@ -55,8 +52,12 @@
                     && !string.IsNullOrEmpty(printParams.CodeGenerationTemplatesLocation.Value))
                     TemplatesParser.ParseTemplateToFiles(new Dictionary<string, string>() { { "templateLocation", printParams.CodeGenerationTemplatesLocation.Value } }, "Custom", printParams.CodeGenerationDirectory.Value);
             }
-            // Unlike the update handler, these two calls run even when no default parameters
-            // exist.
+        }
+
+        // Refreshes both sets of template UDFs on the form. Every handler goes through this
+        // method, so that the plain and the "_PQ" refresh always run together.
+        private static void RefreshTemplateVisibility(string FormUID)
+        {
             CommandMessageHandler.SetTemplateUDFVisibility(FormUID);
             CommandMessageHandler.SetTemplateUDFVisibility(FormUID, "_PQ");
         }
@@ -64,21 +65,19 @@
         public override void OnFormDataLoadAfter(string FormUID, ref PItemEvent itemEvent)
         {
             base.OnFormDataLoadAfter(FormUID, ref itemEvent);
-            CommandMessageHandler.SetTemplateUDFVisibility(FormUID);
-            CommandMessageHandler.SetTemplateUDFVisibility(FormUID, "_PQ");
+            RefreshTemplateVisibility(FormUID);
         }
 
         public override void OnPickerClickedAfter(string FormUID, ref PItemEvent itemEvent)
         {
             base.OnPickerClickedAfter(FormUID, ref itemEvent);
-            // Only the call without "_PQ" runs here, as in the grid sort handler.
-            CommandMessageHandler.SetTemplateUDFVisibility(FormUID);
+            RefreshTemplateVisibility(FormUID);
         }
 
         public override void OnGridSortAfter(string FormUID, ref PItemEvent itemEvent)
         {
             base.OnGridSortAfter(FormUID, ref itemEvent);
-            CommandMessageHandler.SetTemplateUDFVisibility(FormUID);
+            RefreshTemplateVisibility(FormUID);
         }
     }
 }
